When the funding closing screen goes away, whoever opened it has no way to learn what happened. A finished closing, a cancel, an error while the screen was loading and an error during the closing itself all end the same way: the form just closes. The opening screen therefore cannot decide whether to refresh its figures or warn that the months may be only partly closed. After the form has closed, the opener should be able to read which of these four endings occurred. Existing openers, error messages and closing behaviour must stay as they are.

The form has several ways to end, and they all look alike from outside. In the confirm handler a true controlFlg leads to this.Close(). In both catch blocks the error dialog is followed by this.Close(). The cancel handler consists of this.Close() and nothing else. The only public data beside these handlers is contents_Data, which the caller supplies, so nothing on the form says which path was taken.

That matters because of what the screen does. It closes every month up to the chosen one, and the funding sheet's own confirm step creates this form and hands it contents_Data. Once the form is gone, the sheet probably wants to redraw only if months were really closed, and to be more careful if the closing broke off halfway. The user has seen an error dialog in the failing cases, but the code that opened the form knows nothing of it.

The obvious candidate is the form's DialogResult, and I decide against it. Assigning it would change what a modal call hands back to openers that exist today, and on a modal form the assignment also closes the window, which mixes recording with closing. Its stock values also fit poorly: I would have to pick something like Abort and Retry for two kinds of failure and then explain the choice everywhere. A separate read-only property leaves present openers with exactly what they get now.

A plain bool would be smaller, but it loses the distinction I care about most. If loading throws, the confirm processing has not been started from this showing, so the months are as they were. If the confirm processing throws, I cannot say from the form how far it got. Those two call for different reactions, so I want four values: Canceled, Confirmed, LoadFailed and ConfirmFailed. The type is nested inside the form class, which keeps the form as the first class in its source, as the Windows Forms designer expects.

Canceled is the zero value and so the starting state. This covers more than the cancel button: closing by the title bar, or giving up after a confirm that came back with controlFlg false, also means that no closing was finished. None of these needs an assignment, and the cancel handler only gains a remark saying why it sets nothing. The property, confirmResult, has a private setter, so the business classes that receive the form as parentForm can read it but not alter it.

A form instance can be shown modally a second time, and Load runs again then. Without a reset, a second showing that the user cancels would still report the Confirmed of the first. I therefore put the value back to Canceled as the first statement in the Load handler's try block. The existing remark there says that only the controls and contents_Data carry over from Load to a later confirm; that stops being the whole truth, so it has to mention confirmResult as well.

In the catch blocks I record the failure before the error dialog is shown. If showing the message should itself go wrong, the form still holds the right ending. The message text, the caption and the order of dialog and Close stay untouched.

The confirm handler has one trap. Its this.Close() sits inside the same try as the processing, so an exception raised while the window is closing, for instance from a closing event handler, lands in the same catch. By then the closing of the months has finished, and overwriting Confirmed with ConfirmFailed would tell the opener something false. The catch therefore sets ConfirmFailed only when the value is not already Confirmed. As a consequence, once a closing has finished, Confirmed holds until the next Load, which is the right reading: months have been closed during this showing.

Take two concrete runs. In the first, the processing finishes with controlFlg true: today the form closes and offers the opener nothing to read, while afterwards confirmResult is Confirmed when the opener looks. In the second, ControlProsess throws an exception with the message "timeout" on confirm: today the dialog shows that message with its stack trace and the form closes just as in the first run, while afterwards the dialog is identical and confirmResult is ConfirmFailed. The same exception thrown in Load gives LoadFailed instead.

One assumption still has to be checked in the confirm business class: that controlFlg true really means the months were closed. The handler's summary says that it closes the months and then the form, so this is probably so. If the class also returned true after the user declined some question, Confirmed would claim too much, and the class would have to be put right. The opener also has to start reading the property before anyone benefits; that is a separate step, and until then nothing it does is affected.

Tests should pin down each ending: a true controlFlg gives Confirmed, a false one leaves the form open with Canceled, the cancel button gives Canceled, and a throw in Load or confirm gives LoadFailed or ConfirmFailed. Two further cases deserve their own checks. Showing one instance twice, confirmed and then cancelled, must end with Canceled, and a closing event handler that throws after a finished closing must leave Confirmed in place.

@@ -3,7 +3,9 @@
  * Business.FundingConfirm_Bz, gives it this form as parentForm plus contents_Data, and calls
  * ControlProsess, so the form keeps no logic of its own. contents_Data is passed on as it stands
  * when Load or the confirm click runs, so the caller sets it before showing the form. Any
- * exception is shown with its stack trace and closes the form.
+ * exception is shown with its stack trace and closes the form. The one thing the form records
+ * itself is confirmResult, which tells the caller, once the form has closed, whether the closing
+ * was finished, cancelled or broken off by an exception.
  */
 namespace FinancialConditionManagementSystem.Forms
 {
@@ -16,6 +18,37 @@
         /// 処理状況データ (会計期・締め対象年月)
         /// </summary>
         public FinancialConditionManagementSystem.Data.Contents_Data contents_Data { get; set; }
+
+        /// <summary>
+        /// 締め処理画面の終了結果の種類
+        /// </summary>
+        public enum ConfirmResultKind
+        {
+            /// <summary>
+            /// 締めずに閉じた (初期値)
+            /// </summary>
+            Canceled = 0,
+
+            /// <summary>
+            /// 締め処理が完了した
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// 画面の表示中に例外が発生した (締め処理は未実行)
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// 締め処理中に例外が発生した (どこまで締めたかは不明)
+            /// </summary>
+            ConfirmFailed
+        }
+
+        /// <summary>
+        /// 終了結果　：　画面を閉じた後に呼び出し元が参照する
+        /// </summary>
+        public ConfirmResultKind confirmResult { get; private set; }
 
         /// <summary>
         /// 締め処理のコンストラクター　：　コンポーネントを初期化
@@ -32,8 +65,12 @@
         {
             try
             {
-                // A fresh business object per event, so only the form's controls and contents_Data
-                // carry over from Load to a later confirm.
+                // Load runs again when the same form is shown again, so the result of an earlier
+                // showing is dropped here.
+                confirmResult = ConfirmResultKind.Canceled;
+
+                // A fresh business object per event, so only the form's controls, contents_Data and
+                // confirmResult carry over from Load to a later confirm.
                 Business.FundingConfirm_Bz.FundingConfirm_Load_Bz bz = new Business.FundingConfirm_Bz.FundingConfirm_Load_Bz();
                 bz.parentForm = this;
                 bz.contents_Data = contents_Data;
@@ -41,6 +78,9 @@
             }
             catch (System.Exception ex)
             {
+                // Recorded before the dialog, so the result holds even if showing it goes wrong.
+                confirmResult = ConfirmResultKind.LoadFailed;
+
                 // Message and stack trace go into one dialog, split by CRLF, with the form's title
                 // as caption.
                 Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
@@ -63,11 +103,20 @@
                 // false, the form stays open and confirm can be pressed again.
                 if (bz.controlFlg)
                 {
+                    // Set before Close, so it is in place when the caller gets control back.
+                    confirmResult = ConfirmResultKind.Confirmed;
                     this.Close();
                 }
             }
             catch (System.Exception ex)
             {
+                // Close is inside the try as well. An exception from there comes after a finished
+                // closing, so Confirmed must not be overwritten.
+                if (confirmResult != ConfirmResultKind.Confirmed)
+                {
+                    confirmResult = ConfirmResultKind.ConfirmFailed;
+                }
+
                 Milestone.Dialog.DialogMessage.ShowErrorMessage(ex.Message + "\r\n" + ex.StackTrace, "", this.Text);
                 // Unlike a false controlFlg, an exception always ends the dialog.
                 this.Close();
@@ -79,6 +128,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // confirmResult is Canceled since Load, so nothing has to be set here. The same holds
+            // when the form is closed by its title bar.
             this.Close();
         }
 
